The loading and saving code repeats itself in ways that make it easy to update one copy and miss the other. The rules that raise the file version on save are spread across four separate updates, listed in no particular order. The 160, 40 and 50 MB limits appear as bare numbers in several places. Each archive entry is checked against its limit once before it is read and again inside the reader. A version 1 file is parsed twice. The section check is one very long line. I want this simplified with no change to results, version numbers or messages.

Today `SaveAsync` raises `ProjectFileVersion` with four separate `if` blocks. Each one calls `Math.Max` against a fixed number or a ternary. They run in the order 8, then 5 or 4, then 6, then 7. So the final value is the largest of the original version and every requirement that applies, but the reader has to work that out from scattered statements. A new feature version means adding a fifth block and hoping it lands in the right place. The real question is simply "which is the lowest version this project needs". That fits a small function returning one number, which `SaveAsync` then feeds into a single `Math.Max`.

I will write that function, `RequiredFileVersion`, so its checks run from the newest feature down and it returns at the first match: 8 for imported geometry, 7 for the v7 surface features, 6 for design or scale or planning, then 5 or 4 for spatial use, else 0. The possible values are 8, 7, 6, 5 and 4, so the first match in descending order is always the largest requirement that applies. Taking `Math.Max` of that and the current version therefore gives exactly what the four blocks give today.

Returning 0 when nothing applies matters. It leaves the version untouched, just as the old code did when no condition held. Returning 1 would quietly raise a version-0 value, which the current lines never do.

Take the two cases the existing comment describes. A version 4 project with one sphere surface and no scale, planning, design, path or height changes gets 5 from both versions of the code. Under the old code only the spatial block applies and `Math.Max(4, 5)` is 5. Under the new code the first three checks fail and the spatial ternary returns 5. Add a serpentine path to that project. The old code raises it to 7 through its last block, and the new function returns 7 before it reaches the spatial check. So the comment about 4 becoming 5 and then 7 stays true and can stay above the single call.

The early return does change one detail: later conditions are no longer evaluated once an earlier one matches. That could only matter if `Design` or a surface's `Planning` were null. Every loaded project has those filled, and the old code evaluated every condition the new code evaluates. No project that saves today can fail after the change.

The size limits are the second duplication. The number 160_000_000 appears in the file-size check and again in the archive total. The number 40_000_000 appears in the planner JSON length check and twice around the manifest read. The number 50_000_000 appears twice around each STEP read. I will name these as private constants near `Options`: `MaxProjectFileBytes` as a long, and `MaxPlannerJsonLength` and `MaxStepSourceBytes` as ints so they can still be passed as the reader's `int limit`. The Hungarian messages still quote the limits in MB. I keep the message texts exactly as they are and add a comment next to the constants saying that the messages must follow them. I also name the upper bound of supported versions `LatestProjectFileVersion`. The pattern `is not (>= 1 and <= LatestProjectFileVersion)` accepts constants and still rejects the same values. I deliberately leave the literal 8 for imported geometry inside `RequiredFileVersion`. That 8 is the version that introduced imported geometry, which only coincides with the latest version today.

The archive reading shows the same duplication at a smaller scale. Before each call to `ReadArchiveEntryAsync`, the caller compares `entry.Length` with the same limit it then passes in, and each call site has its own message. I will move that declared-length check into the reader itself, with the message supplied as a third parameter. The order stays the same: the header length is rejected with the caller's specific message before the entry is opened. Both call sites become one line each. The in-loop checks against `limit` and `entry.Length` stay where they are, so forged headers and highly compressed bombs are still caught while streaming. The final short-read check is also kept. The reader is private, so no outside caller is affected by the new parameter.

In `LoadAsync` the JSON text is parsed up to twice. A scoped `using` around the schema `if` disposes the first document, and the version 1 migration then parses the whole text again just to see which strips lack `LedDensityPerMeter`. I will turn that into a `using var document` declaration at method scope. The schema branch still reads `document.RootElement` and returns through `PlannerExchange.Import` exactly as before, while the document is alive. The migration reuses the same document, so its own parse and its conflicting `document` name go away. The comment that explains the second parse becomes false and has to be replaced by one saying a single parse serves both uses. One cost is that the document now stays alive while the native project is deserialized. The text is already held in memory for that whole time, so this is an acceptable trade for removing a parse.

Malformed JSON still fails in the same place, at the first `JsonDocument.Parse`, with the same exception as today. Every other rejection keeps its message and order. The size cap is still checked before anything is read. The zip branch still comes before the JSON read.

The long required-sections condition is a single line of fourteen null and count tests. I will move it into `HasRequiredSections`. The two profile lists use `is { Count: > 0 }`, which covers both "null" and "empty" in one pattern as the old `== null || Count == 0` pairs did. The other collections and settings objects stay plain `!= null` tests. The explanation about `LedStripProfiles[0]` moves into that helper's summary, since it justifies the non-empty requirement. The call site then reads as one guarded throw with the unchanged "Hiányos projektfájl." text.

Nothing outside these methods changes signature. `SaveAsync`, `LoadAsync`, `Clone`, `Options`, `Root` and `ProjectsDirectory` keep their shapes, so the form code, the web remote code and the tests compile and behave as now. The existing test expects `LoadAsync` to throw `InvalidDataException` for a rejected JSON file, and it still gets one. The web session smoke test expects a saved spatial multi-surface project to come back as version 5. That still holds, because `RequiredFileVersion` yields 5 for shared projection or curved or rotated surfaces when no v6 or later feature is present.

Tests should pin a few things down. There should be a table of surface settings showing the saved version (8, 7, 6, 5, 4, or the original) matching the old rules, including a project already at 7 that only uses v5 features staying at 7. A version 1 file where some strips omit `LedDensityPerMeter` should migrate those strips to the first profile's density while strips that declare it keep their value. An archive whose manifest header declares more than the limit should be rejected with the manifest-specific message, and an oversized STEP entry with the STEP-specific message.

One more archive case should be pinned: an entry that streams past its declared length should still be rejected with "Túlméretes ZIP-bejegyzés.". That proves folding the header check into the reader kept the streaming guard. A file just above 160,000,000 bytes should still fail before any parse, and a planner JSON whose text length exceeds 40,000,000 characters should still fail with the existing message.

The result is that each rule appears once. That is one function deciding the version, one constant per limit, one reader that owns both the declared and streamed checks, one parse per load, and one predicate for required sections. Future changes, such as a ninth file version or a different STEP limit, each touch a single place.

@@ -29,6 +29,13 @@
     /// indented.
     /// </summary>
     public static JsonSerializerOptions Options { get; } = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+    // The highest ProjectFileVersion this build reads and writes.
+    private const int LatestProjectFileVersion = 8;
+    // Limits shared by the loaders. The exception texts quote them in MB, so a change here has to
+    // be mirrored in those messages.
+    private const long MaxProjectFileBytes = 160_000_000;
+    private const int MaxPlannerJsonLength = 40_000_000;
+    private const int MaxStepSourceBytes = 50_000_000;
     /// <summary>
     /// Deep copy made by a JSON round trip with the same options, so only serialized properties
     /// carry over.
@@ -40,19 +47,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // Versions are only ever raised through Math.Max and never lowered. For example, a version
         // 4 project with a sphere surface becomes 5, and adding a serpentine path then makes it 7.
-        if (project.SpatialScene.Surfaces.Any(surface => surface.ImportedGeometry != null))
-            project.ProjectFileVersion = Math.Max(project.ProjectFileVersion, 8);
-        // The ternary sits inside the Math.Max argument: shared projection, curved shapes or any
-        // rotation require 5, and any other spatial use requires 4.
-        if (project.SpatialScene.Enabled || project.SpatialScene.Surfaces.Count > 0)
-            project.ProjectFileVersion = Math.Max(project.ProjectFileVersion, project.SpatialScene.SharedProjection || project.SpatialScene.Surfaces.Any(s => s.Shape is SurfaceShape.Sphere or SurfaceShape.Tunnel || s.RotationX != 0 || s.RotationY != 0 || s.RotationZ != 0) ? 5 : 4);
-        // v6 persists LED layout/scale with an effect plan. Each v7 feature remains
-        // explicitly gated so a reviewed v6 project does not become version 7 merely
-        // because the newer build opens and saves it.
-        if (project.Design.Configured || project.SpatialScene.Surfaces.Any(s => s.ScaleX != 1 || s.ScaleY != 1 || s.ScaleZ != 1 || s.Planning.Configured))
-            project.ProjectFileVersion = Math.Max(project.ProjectFileVersion, 6);
-        if (project.SpatialScene.Surfaces.Any(s => s.Path == SurfacePath.Serpentine || s.Projection == SurfaceProjection.World || s.MixedDirection || s.MountSide == MountSide.Inside || s.LedStartHeight != 0 || s.LedEndHeight != 0))
-            project.ProjectFileVersion = Math.Max(project.ProjectFileVersion, 7);
+        project.ProjectFileVersion = Math.Max(project.ProjectFileVersion, RequiredFileVersion(project));
         // The random suffix keeps the temporary file beside the target, so File.Move only replaces
         // the old file once the new content is fully written.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -68,40 +63,59 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+    /// <summary>
+    /// The lowest project file version whose features the project uses, or 0 when it uses none of
+    /// the gated features. Checks run from the newest feature down, so the first match is the
+    /// highest requirement.
+    /// </summary>
+    private static int RequiredFileVersion(StudioProject project)
+    {
+        var scene = project.SpatialScene;
+        if (scene.Surfaces.Any(surface => surface.ImportedGeometry != null))
+            return 8;
+        // Each v7 feature remains explicitly gated so a reviewed v6 project does not become
+        // version 7 merely because the newer build opens and saves it.
+        if (scene.Surfaces.Any(s => s.Path == SurfacePath.Serpentine || s.Projection == SurfaceProjection.World || s.MixedDirection || s.MountSide == MountSide.Inside || s.LedStartHeight != 0 || s.LedEndHeight != 0))
+            return 7;
+        // v6 persists LED layout/scale with an effect plan.
+        if (project.Design.Configured || scene.Surfaces.Any(s => s.ScaleX != 1 || s.ScaleY != 1 || s.ScaleZ != 1 || s.Planning.Configured))
+            return 6;
+        // Shared projection, curved shapes or any rotation require 5, and any other spatial use
+        // requires 4.
+        if (scene.Enabled || scene.Surfaces.Count > 0)
+            return scene.SharedProjection || scene.Surfaces.Any(s => s.Shape is SurfaceShape.Sphere or SurfaceShape.Tunnel || s.RotationX != 0 || s.RotationY != 0 || s.RotationZ != 0) ? 5 : 4;
+        return 0;
+    }
     public static async Task<StudioProject> LoadAsync(string path)
     {
         // The size cap is checked before any content is read, and it applies to bundles as well.
-        if (new FileInfo(path).Length > 160_000_000)
+        if (new FileInfo(path).Length > MaxProjectFileBytes)
             throw new InvalidDataException("A projektfájl legfeljebb 160 MB lehet (webes export: 40 MB).");
         if (Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             return await LoadPlannerArchiveAsync(path);
         var json = await File.ReadAllTextAsync(path);
-        // This using covers only the following if statement, so the version 1 migration below has
-        // to parse the text again.
-        using (var document = JsonDocument.Parse(json))
+        // One parse serves both the planner check and the version 1 migration below.
+        using var document = JsonDocument.Parse(json);
         if (document.RootElement.TryGetProperty("schema", out var schema))
         {
             if (schema.ValueKind != JsonValueKind.String || schema.GetString() != PlannerExchange.Schema)
                 throw new InvalidDataException("Ismeretlen tervezőprojekt-formátum.");
             // This counts characters of the decoded text, so the planner limit is tighter than the
             // 160 MB file cap.
-            if (json.Length > 40_000_000)
+            if (json.Length > MaxPlannerJsonLength)
                 throw new InvalidDataException("A webes projekt legfeljebb 40 MB lehet.");
             return PlannerExchange.Import(document.RootElement);
         }
         var project = JsonSerializer.Deserialize<StudioProject>(json, Options) ?? throw new InvalidDataException("Üres projekt.");
-        if (project.ProjectFileVersion is not (>= 1 and <= 8))
+        if (project.ProjectFileVersion is not (>= 1 and <= LatestProjectFileVersion))
             throw new InvalidDataException($"Nem támogatott projektverzió: {project.ProjectFileVersion}");
-        // Every listed collection and settings object must be present, and both profile lists must
-        // have at least one item, because later code such as the migration reads
-        // LedStripProfiles[0].
-        if (project.ControllerProfiles == null || project.ControllerProfiles.Count == 0 || project.LedStripProfiles == null || project.LedStripProfiles.Count == 0 || project.Controllers == null || project.Strips == null || project.Layout == null || project.Mappings == null || project.Effects == null || project.Videos == null || project.Cues == null || project.Shows == null || project.NetworkSettings == null || project.OutputSettings == null) throw new InvalidDataException("Hiányos projektfájl.");
+        if (!HasRequiredSections(project)) throw new InvalidDataException("Hiányos projektfájl.");
         // Version 1 shared one density, the first profile's value. Migrating loses nothing.
         if (project.ProjectFileVersion == 1)
         {
-            // The raw JSON tells a missing density apart from one deserialized to its default
-            // value. Only strips without the property get the first profile's value.
-            using var document = JsonDocument.Parse(json);
+            // The raw JSON, still held by the document parsed above, tells a missing density apart
+            // from one deserialized to its default value. Only strips without the property get the
+            // first profile's value.
             var strips = document.RootElement.GetProperty("Strips");
             for (var i = 0; i < project.Strips.Count; i++)
                 if (!strips[i].TryGetProperty("LedDensityPerMeter", out _)) project.Strips[i].LedDensityPerMeter = project.LedStripProfiles[0].LedDensityPerMeter;
@@ -118,6 +132,17 @@
     }
 
     /// <summary>
+    /// True when every collection and settings object a native project needs is present and both
+    /// profile lists have at least one item, because later code such as the version 1 migration
+    /// reads LedStripProfiles[0].
+    /// </summary>
+    private static bool HasRequiredSections(StudioProject project) =>
+        project.ControllerProfiles is { Count: > 0 } && project.LedStripProfiles is { Count: > 0 }
+        && project.Controllers != null && project.Strips != null && project.Layout != null && project.Mappings != null
+        && project.Effects != null && project.Videos != null && project.Cues != null && project.Shows != null
+        && project.NetworkSettings != null && project.OutputSettings != null;
+
+    /// <summary>
     /// Checks the bundle layout, inlines each referenced STEP file into the manifest as Base64, and
     /// passes the result to the same importer used for planner JSON.
     /// </summary>
@@ -126,15 +151,14 @@
         using var archive = ZipFile.OpenRead(path);
         // 65 entries is one manifest plus the 64 CAD slots the pattern below allows (cad/0 to
         // cad/63).
-        if (archive.Entries.Count > 65 || archive.Entries.Sum(e => e.Length) > 160_000_000)
+        if (archive.Entries.Count > 65 || archive.Entries.Sum(e => e.Length) > MaxProjectFileBytes)
             throw new InvalidDataException("Túl nagy tervezőcsomag.");
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in archive.Entries)
             if (!names.Add(entry.FullName) || entry.FullName != "project.json" && !Regex.IsMatch(entry.FullName, @"^cad/(?:[0-9]|[1-5][0-9]|6[0-3])\.(step|stp)$"))
                 throw new InvalidDataException("Ismeretlen vagy ismétlődő fájl a tervezőcsomagban.");
         var manifestEntry = archive.GetEntry("project.json") ?? throw new InvalidDataException("Hiányzik a project.json.");
-        if (manifestEntry.Length > 40_000_000) throw new InvalidDataException("A webes projekt leírása legfeljebb 40 MB lehet.");
-        var manifestBytes = await ReadArchiveEntryAsync(manifestEntry, 40_000_000);
+        var manifestBytes = await ReadArchiveEntryAsync(manifestEntry, MaxPlannerJsonLength, "A webes projekt leírása legfeljebb 40 MB lehet.");
         var root = JsonNode.Parse(manifestBytes) ?? throw new InvalidDataException("Üres projekt.");
         var used = new HashSet<string>(StringComparer.Ordinal) { "project.json" };
         if (root["cadModels"] is JsonArray models) foreach (var model in models)
@@ -144,8 +168,7 @@
             var source = value.GetValue<string>();
             if (!names.Contains(source) || source == "project.json") throw new InvalidDataException("Hiányzó STEP-forrás a csomagban.");
             var sourceEntry = archive.GetEntry(source)!;
-            if (sourceEntry.Length > 50_000_000) throw new InvalidDataException("Egy STEP-forrás legfeljebb 50 MB lehet.");
-            var bytes = await ReadArchiveEntryAsync(sourceEntry, 50_000_000);
+            var bytes = await ReadArchiveEntryAsync(sourceEntry, MaxStepSourceBytes, "Egy STEP-forrás legfeljebb 50 MB lehet.");
             // Only the first 100 bytes are searched for the STEP header marker.
             if (!Encoding.ASCII.GetString(bytes, 0, Math.Min(100, bytes.Length)).Contains("ISO-10303-21", StringComparison.Ordinal))
                 throw new InvalidDataException("Érvénytelen STEP-forrás.");
@@ -163,11 +186,12 @@
         return PlannerExchange.Import(combined.RootElement);
     }
     /// <summary>
-    /// Reads an entry in 64 KiB chunks and enforces both the caller's limit and the declared entry
-    /// length.
-    /// </summary>
-    private static async Task<byte[]> ReadArchiveEntryAsync(ZipArchiveEntry entry, int limit)
-    {
+    /// Rejects an entry whose declared length exceeds the caller's limit with the caller's message,
+    /// then reads it in 64 KiB chunks and enforces both the limit and the declared entry length.
+    /// </summary>
+    private static async Task<byte[]> ReadArchiveEntryAsync(ZipArchiveEntry entry, int limit, string tooLargeMessage)
+    {
+        if (entry.Length > limit) throw new InvalidDataException(tooLargeMessage);
         using var stream = entry.Open();
         using var bytes = new MemoryStream();
         var buffer = new byte[65536]; int read;
